When Start recovers leftover update files, an update can be lost. The staged file is copied straight over the book's current file, so an interrupted copy leaves a damaged book. It is also deleted before the database hears of it, so a refused or failed record is never retried.

Recovery should never leave a half-written book file. It should keep the staged file until the database accepts the record, logging an error on refusal, and try again on the next Start. A missing book folder should be created, and a staged name with nothing after its last underscore should be discarded.

The recovery loop in HandleNotUpdatedFile finishes updates that an earlier run staged but did not put in place. For each staged file it takes the book id and resource id from the name, copies the file over the target under PathConst.DataPath, deletes the staged file, and then calls OnUpdateDataBase. The staged file is the only evidence that an update is still owed, so when it disappears matters more than anything else here. At present it disappears one step too early.

Take a staged file named tb_1_2_abc. The last underscore is at index 6, so the book id is tb_1_2 and the resource id is abc. The copy succeeds, File.Delete succeeds, and then the handler is told. If the handler returns false, OnUpdateDataBase throws that answer away. If it throws, the catch writes two log lines. Either way the staged file is gone, and the next Start has nothing from which to learn that the record was never written.

The opposite failure exists too. If the copy works but File.Delete throws, control jumps to the catch and OnUpdateDataBase is never called in that pass. The book file is already new while the record still describes the old state. The next Start would repair it only if the delete then succeeds. Recording first and deleting last cures both cases, because every failure then leaves the staged file behind and repeating the whole sequence is harmless.

That order needs the handler's answer. UpdateDataBaseEvent already returns bool, so I only have to let OnUpdateDataBase pass it on. The method is internal, and the encryptor calls it as a plain statement, which still compiles when the return type goes from void to bool. With several handlers attached, a C# delegate call yields the last one's result; CacheManager attaches a single handler, so I do not build any voting.

When nobody has subscribed, I return true. Today a recovery without a subscriber applies the file and deletes it, and I want that to stay so. Returning false would keep every staged file indefinitely for an owner that has no database to update, which is a new behaviour nobody needs.

The second weakness is the copy itself. File.Copy with overwrite writes directly into the file the reader opens. If the process dies or the disk fills partway through, the old book is already damaged and the new one is incomplete. The staged file survives, so the next Start can mend it, but until then the user has a broken book where a perfectly good older one stood a moment before.

So I copy to a neighbouring name first, the target path plus a .recover suffix, and swap it in only once the copy is complete. When the target exists I use File.Replace, and when it does not I use File.Move. Both want the two files on the same volume, which is why the temporary copy sits beside the target and not in the staging folder. Moving the staged file directly would be shorter, but it would consume the staged file before the database has answered, which is the very thing I want to avoid.

A crash between the copy and the swap leaves a .recover file in the book's folder. I do not need a separate sweep for it: the staged file is still there, so the next Start overwrites the same temporary name and swaps it in. When the copy or the swap throws instead, I delete the temporary file and rethrow, so the existing catch logs the same messages it logs now. File.Replace has rare failures in which the old target is already gone; the staged file is still present then, and the next pass takes the File.Move branch.

The target folder is the next gap. The path is the data path, the MD5 of the book id, and the resource id. If that folder is missing, File.Copy throws, the file stays, and every later Start fails in the same way, since nothing in this loop creates the folder. Directory.CreateDirectory does nothing when the folder exists, so calling it before the copy is cheap and makes the retry worth something.

One kind of name can never succeed either. For tb_1_2_ the last underscore is again at index 6, the name is seven characters long, and the split gives tb_1_2 and an empty string. That is two parts, so the present check accepts it and builds a path ending in a backslash, which File.Copy cannot write as a file. It fails on every Start. Under the new condition split equals name.Length - 1, so the file is deleted along with the names that have no underscore or start with one, which are already discarded.

Following tb_1_2_abc through the new lines with a handler that returns false: the folder is ensured, the copy goes to abc.recover, the swap makes abc the new content, and OnUpdateDataBase returns false. An error naming the target path is logged and the method returns with tb_1_2_abc still staged. On the next Start the same content is swapped in again, and if the handler now returns true the staged file is deleted. Applying the same bytes twice costs one extra copy and changes nothing else.

There is one consequence I accept knowingly. If the handler keeps refusing, for example because the book has since been removed, the staged file is retried on each Start and logs one error each time. It still has to be checked that UpdateDBResource returns false only for a real failure and not for a harmless case such as no row having changed. I prefer a repeated small copy to an update that vanishes, and I do not want to guess at a limit on attempts here.

I split the work so that the loop only interprets names and ApplyUpdateFile owns the order of place, record and delete. ReplaceDataFile holds the swap, and a small DeleteQuietly serves both the discarded names and the temporary file, with the same swallowed exception the present delete has. The array of name parts goes away, and with it the Count() call that needed System.Linq, so that import goes too. The url stays empty, because a file name still tells us nothing about it.

Tests should pin the order more than the paths. With a handler returning false, or throwing, the staged file must remain and the target must hold the new content; with a handler returning true, the staged file must be gone. While the handler runs, the staged file must still exist. Further cases are a missing book folder, a target held open so that the swap fails and its old content survives with no .recover file left, and tb_1_2_ being discarded without the handler being called.

@@ -5,7 +5,8 @@
  * reports back through OnUpdateDataBase and OnMessageCallback. Both workers keep a reference to
  * this manager and raise its two public events from their own background threads, so handlers must
  * not assume the caller's thread. Start recovers leftover update files before starting the
- * workers, and Dispose tears down the downloader before the encryptor.
+ * workers; a leftover file is removed only once its content is in place and the database has
+ * recorded it. Dispose tears down the downloader before the encryptor.
  */
 using Ebook.Downloader.Interfaces;
 using Ebook.DataBase.Entity.DB;
@@ -14,7 +15,6 @@
 using System.IO;
 using Ebook.DataBase;
 using Ebook.Infrastructure.Communicator;
-using System.Linq;
 
 namespace Ebook.Downloader
 {
@@ -38,6 +38,9 @@
         private IEncryptor _encryptor;
         private IDownloader _downloader;
 
+        // Marks a recovered file that is still being copied next to the file it will replace.
+        private const string RecoverSuffix = ".recover";
+
         public event UpdateDataBaseEvent UpdateDataBase;
         public event MessageCallbackEvent MessageCallback;
         public DownloadManager()
@@ -53,6 +56,7 @@
         public void Start()
         {
             // Runs once the owner has subscribed UpdateDataBase, so applied updates are recorded.
+            // Updates that cannot be recorded stay staged for the next Start.
             HandleNotUpdatedFile();
             _encryptor.Start();
             _downloader.Start();
@@ -67,12 +71,14 @@
             LogHelper.Debug("Download manager stop successful");
         }
 
-        internal void OnUpdateDataBase(ResourceInfo info, OperationType type)
+        // Returns the handler's answer, or true when there is no handler to record anything.
+        internal bool OnUpdateDataBase(ResourceInfo info, OperationType type)
         {
             if (UpdateDataBase != null)
             {
-                UpdateDataBase(info,type);
-            }
+                return UpdateDataBase(info,type);
+            }
+            return true;
         }
 
         private void OnDownloadCompleted(ResourceInfo info)
@@ -119,7 +125,7 @@
         #endregion
 
         /// <summary>
-        /// 处理未完成更新的文档
+        /// 处理未完成更新的文档, 替换或写入数据库失败的更新文件会保留到下次处理
         /// </summary>
         public void HandleNotUpdatedFile()
         {
@@ -137,43 +143,80 @@
                 // last one.
                 string name = Path.GetFileName(file.FullName);
                 int split = name.LastIndexOf('_');
-                string[] strs = split > 0 ? new[] { name.Substring(0, split), name.Substring(split + 1) } : new[] { name };
-                // A name with no '_' or one starting with '_' gives a single part and is deleted
-                // below; for example "tb_1_2_abc" gives book id "tb_1_2" and resource id "abc".
-                if (strs.Count() == 2)
-                {
-                    ResourceInfo rInfo = new ResourceInfo();
-                    rInfo.book_id = strs[0];
-                    rInfo.url = "";
-                    rInfo.id = strs[1];
-                    string strSavePath = string.Format(@"{0}{1}\{2}", PathConst.DataPath, EncryptHelper.GetMd5(strs[0]), strs[1]);
-                    try
-                    {
-                        // The staged file is deleted only after the copy succeeds; if the copy
-                        // fails, the file stays and is tried again on the next Start. The url is
-                        // left empty because only the file name is known here.
-                        File.Copy(file.FullName, strSavePath, true);
-                        File.Delete(file.FullName);
-                        rInfo.status = (int)DownloadStatus.Downloaded;
-                        rInfo.path = strSavePath;
-                        OnUpdateDataBase(rInfo, OperationType.Replace);
-                    }
-                    catch(Exception e)
-                    {
-                        LogHelper.Error(string.Format("替换文件失败: {0}", strSavePath));
-                        LogHelper.Error(e.ToString());
-                    }
+                // A name missing either part can never be applied and is deleted; for example
+                // "tb_1_2_abc" gives book id "tb_1_2" and resource id "abc".
+                if (split <= 0 || split == name.Length - 1)
+                {
+                    DeleteQuietly(file.FullName);
+                    continue;
+                }
+                ResourceInfo rInfo = new ResourceInfo();
+                rInfo.book_id = name.Substring(0, split);
+                // The url is left empty because only the file name is known here.
+                rInfo.url = "";
+                rInfo.id = name.Substring(split + 1);
+                ApplyUpdateFile(file.FullName, rInfo);
+            }
+        }
+
+        // 应用一个更新文件: 替换文件, 写入数据库, 最后删除更新文件
+        private void ApplyUpdateFile(string updateFile, ResourceInfo rInfo)
+        {
+            string strSavePath = string.Format(@"{0}{1}\{2}", PathConst.DataPath, EncryptHelper.GetMd5(rInfo.book_id), rInfo.id);
+            try
+            {
+                // The staged file is deleted last. Whatever fails before that leaves it in place,
+                // and applying it again on the next Start is harmless.
+                ReplaceDataFile(updateFile, strSavePath);
+                rInfo.status = (int)DownloadStatus.Downloaded;
+                rInfo.path = strSavePath;
+                if (!OnUpdateDataBase(rInfo, OperationType.Replace))
+                {
+                    LogHelper.Error(string.Format("更新数据库失败: {0}", strSavePath));
+                    return;
+                }
+                File.Delete(updateFile);
+            }
+            catch(Exception e)
+            {
+                LogHelper.Error(string.Format("替换文件失败: {0}", strSavePath));
+                LogHelper.Error(e.ToString());
+            }
+        }
+
+        // 先完整复制到临时文件, 再替换正式文件
+        private static void ReplaceDataFile(string source, string target)
+        {
+            // The temporary copy sits beside the target so that the swap stays on one volume.
+            string temp = target + RecoverSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            try
+            {
+                File.Copy(source, temp, true);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
                 }
                 else
                 {
-                    try
-                    {
-                        File.Delete(file.FullName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    File.Move(temp, target);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
